The filter switch in FilterConfig.xml only honours the words true or false. A value such as 1, yes or on is silently read as false, so filtering stays off with no sign why. The switch should also accept the common 1/0, yes/no and on/off spellings.

Today the IsFilterTags getter reloads the document, takes the trimmed IsFilterTags attribute and hands it to bool.Parse. That method accepts only "true" or "false" in any letter case. Any other text throws, and the catch turns the exception into false. Someone who writes IsFilterTags="1" or "yes", which is the usual way to write an on/off setting in hand-edited XML, ends up with duplicate filtering disabled. Nothing tells them that their value was rejected. Reader.Connect copies this property straight into its own IsFilterTags, so the bad read carries straight into reader behaviour.

I want a small private parser for the switch that recognises true/1/yes/on and false/0/no/off without regard to letter case. For anything else it should keep throwing, so the existing catch still supplies the default of false. I prefer a private helper to padding the getter with string comparisons. It keeps the getter in the same shape as its three int siblings and leaves one place to extend later. Throwing a FormatException on unknown text, rather than returning false from the helper, keeps the fallback in the one catch that already owns it. It also keeps the header comment's list of failure causes accurate.

The edge cases are letter case, whitespace and numbers other than 0 and 1. The value is already trimmed before it reaches the parser, and ToLowerInvariant handles "TRUE" or "On" without depending on the culture. Text like "2" or "enabled" is still rejected and gives false as before. The int properties are untouched, and so are the defaults false, 2, 100 and 100. The inline comment in the getter has to change, because it now says only true or false are accepted. A test should pin down that "1", "YES" and " on " give true, that "0" and "off" give false, and that "maybe" and a missing attribute still give false.

For example, IsFilterTags="1" gives false now, because bool.Parse throws and the catch returns false. With the new parser it gives true. IsFilterTags="False" gives false both before and after.

@@ -41,9 +41,9 @@
                 {
                     xdc.Load(ExecFolder + @"\FilterConfig.xml");
                     filterConfig = xdc.SelectSingleNode("FilterConfig");
-                    // bool.Parse accepts true or false in any letter case; any other text falls to
-                    // the catch and gives false.
-                    return bool.Parse(filterConfig.Attributes["IsFilterTags"].Value.Trim());
+                    // Accepts true/false, 1/0, yes/no and on/off in any letter case; any other
+                    // text falls to the catch and gives false.
+                    return ParseSwitch(filterConfig.Attributes["IsFilterTags"].Value.Trim());
                 }
                 catch
                 {
@@ -102,5 +102,28 @@
                 }
             }
         } 
+
+        /// <summary>
+        /// Reads a switch written as true/false, 1/0, yes/no or on/off in any letter case.
+        /// Throws FormatException for anything else so the caller falls back to its default.
+        /// </summary>
+        private static bool ParseSwitch(string text)
+        {
+            switch (text.ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "false":
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    throw new FormatException("Unrecognised switch value: " + text);
+            }
+        }
     }
 }
